When an object's shapes follow a reference instance, they always take on its tilt as well as its heading. Callers placing civil data that must stay level need a way to follow only position and heading. Existing calls must keep giving full rotation.

The overload of ApplyTransformToElement that takes a RhinoObject moves each shape by dif and then reads three angles from CurrentRefInstance through LocationHelper.GetRevitRotation. Its summary promises the full XYZ rotation sequence, and a caller passes only the object and the instance. Because the angles are read inside the method, nobody outside can leave the tilt out. A reference instance that leans slightly therefore leans every shape that follows it, which is wrong for something like a surface or a slab that should stay level.

I want an optional keepUpright argument that defaults to false. ApplyChanges calls this overload with two arguments, and that call still compiles and still gets all three rotations. Having callers read the angles themselves and use the overload that takes plain numbers would repeat the angle and location lookup at each call site. Altering the reference instance is worse, since other objects may follow it too.

The smallest place to act is straight after the angles are read. Setting rotationX and rotationY to zero there lets the existing non-zero test skip the X rotation, and the Y one should be skipped by the same kind of test. The move happens earlier and is untouched, so shapes still land relative to the reference location. With angles of 0.1, 0 and 0.5 radians, a shape today is tilted 0.1 about X and then turned 0.5 about Z. With keepUpright set, it is only turned 0.5. With 0.1, 0 and 0, it is tilted today, and with the option it is only moved.

One point still has to be checked: dropping X and Y leaves the true heading only if the helper's angles are meant for the X, then Y, then Z order that the summary describes, which is probably so. A test should use a tilted and turned reference and pin down both modes: the default call gives the full rotation, and the upright call leaves a horizontal face horizontal while its heading matches. The option only avoids adding tilt; it does not level a shape that already leans.

@@ -216,8 +216,11 @@
         /// Applies the same move and XYZ rotation sequence to every shape of the object. The target
         /// is the reference instance's location point and its rotation from LocationHelper. Each
         /// shape gets the same delta, because OriginPoint is not updated here.
-        /// </summary>
-        public void ApplyTransformToElement(RhinoObject rhinoOBject, FamilyInstance CurrentRefInstance)
+        /// When keepUpright is true, the shapes follow only the location and the Z rotation of the
+        /// reference instance, so its tilt about X and Y is not passed on to them. Shapes that
+        /// are already tilted are not levelled.
+        /// </summary>
+        public void ApplyTransformToElement(RhinoObject rhinoOBject, FamilyInstance CurrentRefInstance, bool keepUpright = false)
         {
             int i = 0;
             foreach (ElementId shapeId in rhinoOBject.Shapes)
@@ -237,6 +240,14 @@
                 ElementTransformUtils.MoveElement(_doc, revitElement.Id, dif);
 
                 LocationHelper.GetRevitRotation(CurrentRefInstance, out var rotationX, out var rotationY, out var rotationZ);
+
+                if (keepUpright)
+                {
+                    // Zero angles are skipped below, which leaves only the turn about the
+                    // vertical axis.
+                    rotationX = 0;
+                    rotationY = 0;
+                }
 
                 if (rotationX != 0)
                 {
